A slide timeline item whose cue has not been found in the presentation reports a blank name, even when the code creating it already knows one. Let creators supply a name to report until the cue is found, so unresolved entries stay recognisable. Existing callers must see no difference.

Name is computed as Slide?.SlideAction?.Label?.Text ?? string.Empty, so a cue that has not been found and a cue whose label has no text both end up as an empty string. IsEnabled is better off: it falls back to _isEnabled, which the creator supplies. The name has no such counterpart, although callers can have one at hand. Timeline, for example, has a path that builds an item from a slide ID and an enabled flag while passing a name separately to TimelineItemInfo.

I want the supplied name to cover only the missing cue. Simply swapping string.Empty for the new value at the end of the null-conditional chain would be shorter, but it would also apply to a cue that exists and has no label, showing a stale name for a slide that is really unnamed. So Name has to test Slide itself first and consult the label only when there is a cue. This matches the meaning _isEnabled already has.

The constructor is called with three arguments in several places, so the name becomes an optional last parameter and those calls compile as they are. A null or omitted value is stored as an empty string, which keeps Name non-null and gives those callers the blank they get today. No extra notification should be needed, since the class comment says Name is re-announced when the cue is found. That comment also lists the fallbacks, so it has to mention the name.

Take an ID with no matching cue and the known name "Verse 1": today there is nowhere to pass it and Name is ""; afterwards Name is "Verse 1". With the same name and a cue that is found but has a null label, Name is "" before and after. A test should pin down both cases, the three-argument call still giving "" for a missing cue, and a found cue labelled "Chorus" winning over the supplied name.

@@ -4,7 +4,7 @@
  * is cached. On a hit, weak property-change handlers are attached and Name, IsEnabled, GroupName
  * and GroupColor are re-announced. Later cue changes are forwarded under the matching item
  * property name. Until the cue is found, the derived properties fall back to an empty string,
- * null, or the enabled flag given to the constructor.
+ * null, or the enabled flag and name given to the constructor.
  */
 namespace ProPresenter.DO.Presentation
 {
@@ -23,12 +23,20 @@
         /// Fallback for IsEnabled, used only while no cue with this ID has been found.
         /// </summary>
         private readonly bool _isEnabled;
+
+        /// <summary>
+        /// Fallback for Name, used only while no cue with this ID has been found. A cue that is
+        /// found but has no label still gives an empty name.
+        /// </summary>
+        private readonly string _fallbackName;
         private readonly PresentationBase _presentation;
         private SlideCue? _slideCue;
 
         public Guid ID { get; }
 
-        public string Name => Slide?.SlideAction?.Label?.Text ?? string.Empty;
+        public string Name => Slide is { } slide
+            ? (slide.SlideAction?.Label?.Text ?? string.Empty)
+            : _fallbackName;
 
         public bool IsEnabled => Slide?.IsEnabled ?? _isEnabled;
 
@@ -69,10 +77,15 @@
 
         public Color? GroupColor => Slide?.GroupColor;
 
-        public SlideTimelineItem(Guid id, bool isEnabled, PresentationBase presentation)
+        /// <summary>
+        /// Creates an item for the cue with the given ID. The enabled flag and the optional
+        /// fallback name are reported only until that cue is found in the presentation.
+        /// </summary>
+        public SlideTimelineItem(Guid id, bool isEnabled, PresentationBase presentation, string? fallbackName = null)
         {
             ID = id;
             _isEnabled = isEnabled;
+            _fallbackName = fallbackName ?? string.Empty;
             _presentation = presentation;
         }
 
